A caller who wants a list of all active operations of one type can only get every one of them. There is no way to narrow that list by a condition, although the watcher for the single latest operation has one.

Let callers ask for a filtered list. They should be able to change the condition while the list is in use: operations that still qualify keep their place and newly admitted ones go to the end. After shutdown, changing it does nothing.

The list must also be right after an entry is replaced: an active replacement is always listed, an inactive one never.

The multi watcher decides what it tracks with a single type test. Its add handler returns early when the operation is not a T, and otherwise stores a snapshot in ops, hooks Active and applies the current state. Nowhere in that path can a caller say which T operations matter. The single-entry side already has the idea: a comment on the receiver explains that OptionalFilter is set before Setup because Setup applies it while scanning existing entries. The list deserves the same notion under the same name.

A caller can filter ActiveOps by hand today, but that means listening to the list's own notifications and maintaining a second list beside it, with positions kept in step. The watcher already knows when entries arrive, change, leave and toggle, so the condition belongs inside it.

A filter on a list is also something people tend to change while looking at it. The same comment on the single side warns that a filter assigned after Setup does not apply to entries already scanned. For a list that limitation would be awkward: the caller would have to shut the watcher down, build another and move every subscriber over, and all positions would be lost. So I make the list's OptionalFilter a property whose setter tests the present entries again. I leave the single watcher's behaviour alone, so the comment about it stays true.

Looking at the change handler with a filter in mind exposes a fault that exists without one. After swapping the hooks, the handler only calls SwapItems, which overwrites a slot holding the previous entry's operation. It never looks at whether the replacement is active. That is right only when both entries are active or both are inactive.

Take key 5 holding an inactive entry A, replaced by an active entry B. Under the present lines B goes into ops and gets its hook, SwapItems finds no slot with A's operation, and ActiveOps stays empty although B is active. B shows up only if somebody later switches it off and on again. With the new lines SwapItems still finds nothing, but tracking B applies its current state and ActiveOps becomes a list holding B.

The opposite case is worse. Let A be active and listed, and let B be inactive. Today SwapItems writes B into A's slot, so an inactive operation is listed. If B is then removed from LiveOps, the remove handler sees that its Active value is false and skips ActiveOps.Remove, so B stays in the list for good. In the new handler an inactive replacement takes the previous snapshot out of the list, and B appears only once it becomes active.

With a filter this gap would be hit constantly, because a previous entry that failed the condition is never listed and its passing replacement would be lost. That is why I fix both together. A previous entry of another type falls into the same group: it has no slot, so an active T that replaces it is now appended instead of being silently tracked.

I split the work into a few private steps. PassesFilter holds the type test and the condition, and it calls the caller's function only for operations that are a T. Track stores the snapshot, hooks Active and applies the current state. Untrack disposes the hook and hands back the snapshot, or null when the entry was not tracked. The add, change and remove handlers become short combinations of these, so the hook bookkeeping no longer exists in two copies.

The order in the change handler matters. The old entry is untracked first, so its toggles stop reaching the list. Then the slot is overwritten or removed, and only then is the replacement tracked. Track calls ItemActiveChanged, which adds a snapshot only when the operation is not yet listed, so a replacement that has just taken over a slot is not added twice. When both entries are active, the position in the list is kept exactly as it is today.

Re-testing walks LiveOps rather than ops. Rejected entries never enter ops, so ops alone could not bring anything back when the condition loosens. Walking LiveOps also means that untracking an entry does not disturb the collection being enumerated. Setup can use the same walk in place of its replay loop: nothing is tracked yet at that point, so every passing entry is tracked once, in the same order as before.

Suppose active entries A, B and C sit at times 5, 7 and 9 and are walked in that order, and the condition accepts A and C. The list is A, C. Now the caller assigns a condition that accepts B and C. A is dropped, B is appended, and C is left alone because it is already tracked, so the list reads C, B. Rebuilding from scratch would give B, C, but it would also tell subscribers that C went away and came back. I prefer the quieter result, and it matches the existing rule that entries are appended when they become active.

The setter must know whether the watcher is running. In an object initializer no receiver is set yet, and after Shutdown a re-test would place new hooks that nobody disposes. A flag that Setup raises and Shutdown lowers covers both. I do not clear journalObject instead, because Shutdown reads it and a second call would then fail. Assigning the same function again still triggers the re-test, which is useful when the condition reads state that has since changed.

If the caller's function throws, the exception goes up to whoever assigned it, added the entry or replaced it. During a re-test the list may then be only partly updated. I do not guard against that, since hiding a broken condition would be worse. Existing callers are unaffected by the filter itself: with no condition every T passes, as now. They will notice the corrected replacements. A test in the program already replaces an entry by assigning receiver.LiveOps[set.Time], and its entries are probably active, which is the case that keeps its result, but that should be checked.

Tests should pin down all four combinations of active and inactive across a replacement, including the removal of an inactive replacement afterwards. For the filter they should cover entries present before Setup, entries added later, and a passing entry that replaces a rejected one. They should also check the C, B order after a new condition is assigned, a return to null that admits everything, and an assignment after Shutdown that leaves ActiveOps unchanged.

@@ -3,7 +3,8 @@
  * keyed by live time. The multi and single watchers subscribe to LiveOps' add, change and remove
  * events, replay the entries already present, and hook each matching entry's Active setting so
  * that toggling it updates their output. The multi watcher lists every active operation, while the
- * single watcher exposes only the active one with the latest time. The categorized multi watcher
+ * single watcher exposes only the active one with the latest time. Both accept an optional filter,
+ * and the multi watcher's filter can be replaced while it is running. The categorized multi watcher
  * builds on a categorized single watcher and maps each category to that category's visible
  * operation. Shutdown detaches the subscriptions and disposes the hooks.
  */
@@ -65,6 +66,17 @@
             return ret;
         }
         /// <summary>
+        /// Returns a watcher listing every active T operation that passes the filter. The filter can
+        /// be replaced later through the watcher's OptionalFilter, which updates the list at once.
+        /// </summary>
+        public LiveJournalObjectMultiEntryWatcher<T> GetFilteredMultiEntryWatcher<T>(Func<T, bool> filter) 
+            where T : OpLive
+        {
+            var ret = new LiveJournalObjectMultiEntryWatcher<T>() { OptionalFilter = filter };
+            ret.Setup(this);
+            return ret;
+        }
+        /// <summary>
         /// OptionalFilter is set in the initializer, before Setup, because Setup already applies it
         /// while scanning existing entries; a filter assigned after Setup would not apply to those
         /// entries.
@@ -262,15 +274,37 @@
     }
 
     /// <summary>
-    /// Keeps ActiveOps as the snapshots of tracked T entries that are currently active. New ones
-    /// are appended when they become active, and replacements keep their slot. ops maps each
-    /// tracked entry to its snapshot, whose cleanup holds the Active hook.
+    /// Keeps ActiveOps as the snapshots of tracked T entries that are currently active; a T entry
+    /// is tracked when it passes OptionalFilter. New ones are appended when they become active, and
+    /// an active replacement of a listed entry keeps its slot. ops maps each tracked entry to its
+    /// snapshot, whose cleanup holds the Active hook.
     /// </summary>
     public class LiveJournalObjectMultiEntryWatcher<T> : ILiveJournalObjectEntryWatcher<T> where T : OpLive
     {
         public NotifyList<OpInfo<T>> ActiveOps = new NotifyList<OpInfo<T>>();
 
         LiveJournalOpReceiver journalObject;
+
+        Func<T, bool> optionalFilter;
+
+        // True from Setup until Shutdown, the only time in which entries may be hooked.
+        bool following;
+
+        /// <summary>
+        /// Decides which T operations may be listed; when it is null, every T passes. Assigning it
+        /// while the watcher is running tests all present entries again, even if the same filter is
+        /// assigned. Entries that still pass keep their slot and newly admitted ones are appended.
+        /// </summary>
+        public Func<T, bool> OptionalFilter
+        {
+            get { return optionalFilter; }
+            set
+            {
+                optionalFilter = value;
+                if (following)
+                    ReapplyFilter();
+            }
+        }
 
         internal void Setup(LiveJournalOpReceiver ljo)
         {
@@ -278,34 +312,28 @@
             journalObject.LiveOps.ItemAddedEvent += LiveOps_ItemAddedEvent;
             journalObject.LiveOps.ItemChangedEvent += LiveOps_ItemChangedEvent;
             journalObject.LiveOps.ItemRemovedEvent += LiveOps_ItemRemovedEvent;
-
-            // Replays existing entries so ActiveOps starts out with the ones that are already
-            // active.
-            foreach (var item in journalObject.LiveOps)
-                LiveOps_ItemAddedEvent(item.Key, item.Value);
+            following = true;
+
+            // Nothing is tracked yet, so this picks up every existing entry that passes, and
+            // ActiveOps starts out with the ones that are already active.
+            ReapplyFilter();
         }
 
         Dictionary<LiveJournalEntry, OpInfo<T>> ops = new Dictionary<LiveJournalEntry, OpInfo<T>>();
 
         private void LiveOps_ItemAddedEvent(LiveTime key, LiveJournalEntry item)
         {
-            // Entries that are not T are never put in ops, so later remove events for them find
-            // nothing.
-            if (item.Op is T == false) return;
-
-            ops[item] = GetOpInfo(item);
-            // The hook applies later Active toggles; the call after it applies the current state
-            // once, with false as the old state.
-            ops[item].cleanup = ops[item].cleanup.AlsoDispose(item.Active.Hook((actv, oldactv) =>
-            ItemActiveChanged(item, actv, oldactv)
-            ));
-            ItemActiveChanged(item, item.Active.Value, false);
+            // Entries that are not T or fail the filter are never put in ops, so later remove
+            // events for them find nothing.
+            if (!PassesFilter(item)) return;
+
+            Track(item);
         }
         private void LiveOps_ItemChangedEvent(LiveTime key, LiveJournalEntry replacement, LiveJournalEntry prev)
         {
-            // A replacement at the same key that is not a T is handled as removal of the previous
-            // entry.
-            if (replacement.Op is T == false)
+            // A replacement at the same key that is not a T or fails the filter is handled as
+            // removal of the previous entry.
+            if (!PassesFilter(replacement))
             {
                 LiveOps_ItemRemovedEvent(key, prev);
                 return;
@@ -313,35 +341,68 @@
 
             // The previous entry's hook is disposed before the replacement is hooked, so toggles
             // of the old entry no longer reach ActiveOps.
-            if (ops.TryGetValue(prev, out var info))
-            {
-                info.cleanup?.Dispose();
-                info.cleanup = null;
-            }
-            ops.Remove(prev);
-            ops[replacement] = GetOpInfo(replacement);
-            ops[replacement].cleanup = ops[replacement].cleanup.AlsoDispose(replacement.Active.Hook((actv, oldactv) =>
-            {
-                ItemActiveChanged(replacement, actv, oldactv);
-            }));
-
-            // Any ActiveOps slot whose Op equals the previous entry's operation (compared with ==)
-            // is overwritten with the replacement's snapshot, so the replacement keeps the old
-            // position in the list.
-            SwapItems(replacement, prev);
+            Untrack(prev);
+
+            // An active replacement overwrites any ActiveOps slot whose Op equals the previous
+            // entry's operation (compared with ==), so it keeps the old position in the list. An
+            // inactive one must not be listed, so the previous snapshot is taken out instead.
+            if (replacement.Active.Value)
+                SwapItems(replacement, prev);
+            else
+                ItemActiveChanged(prev, false, prev.Active.Value);
+
+            // Also appends an active replacement that found no slot to take over, because the
+            // previous entry was inactive, failed the filter or was not a T.
+            Track(replacement);
         }
         private void LiveOps_ItemRemovedEvent(LiveTime key, LiveJournalEntry item)
         {
-            if (ops.TryGetValue(item, out var val))
-            {
-                val.cleanup?.Dispose();
-                val.cleanup = null;
-
-                // Only an entry whose Active value is true is looked for in ActiveOps.
-                if (val.Active.Value)
-                    ActiveOps.Remove(val);
-
-                ops.Remove(item);
+            var info = Untrack(item);
+
+            // Only a tracked entry whose Active value is true is looked for in ActiveOps.
+            if (info != null && info.Active.Value)
+                ActiveOps.Remove(info);
+        }
+
+        /// <summary>
+        /// Stores the entry's snapshot and hooks its Active setting. The hook applies later Active
+        /// toggles; the call after it applies the current state once, with false as the old state.
+        /// </summary>
+        private void Track(LiveJournalEntry item)
+        {
+            var info = GetOpInfo(item);
+            info.cleanup = info.cleanup.AlsoDispose(item.Active.Hook((actv, oldactv) =>
+                ItemActiveChanged(item, actv, oldactv)));
+            ops[item] = info;
+            ItemActiveChanged(item, item.Active.Value, false);
+        }
+
+        /// <summary>
+        /// Disposes the entry's hook and forgets the entry, leaving ActiveOps to the caller.
+        /// Returns the stored snapshot, or null when the entry was not tracked.
+        /// </summary>
+        private OpInfo<T> Untrack(LiveJournalEntry item)
+        {
+            if (!ops.TryGetValue(item, out var info)) return null;
+
+            info.cleanup?.Dispose();
+            info.cleanup = null;
+            ops.Remove(item);
+            return info;
+        }
+
+        /// <summary>
+        /// Tests every entry of LiveOps, not just the tracked ones, so entries rejected earlier can
+        /// come back. Entries that are tracked and still pass are left untouched.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            foreach (var item in journalObject.LiveOps)
+            {
+                if (!PassesFilter(item.Value))
+                    LiveOps_ItemRemovedEvent(item.Key, item.Value);
+                else if (!ops.ContainsKey(item.Value))
+                    Track(item.Value);
             }
         }
 
@@ -354,6 +415,15 @@
         }
 
         /// <summary>
+        /// True when the entry's operation is a T and the filter, if there is one, accepts it. The
+        /// filter is never called for operations of another type.
+        /// </summary>
+        private bool PassesFilter(LiveJournalEntry item)
+        {
+            return item.Op is T && (optionalFilter == null || optionalFilter(item.Op as T));
+        }
+
+        /// <summary>
         /// Finds the listed snapshot by operation. Deactivation removes that snapshot, while
         /// activation adds a fresh snapshot only when the operation is not yet listed, so repeated
         /// true notifications add no duplicates.
@@ -392,10 +462,12 @@
         }
 
         /// <summary>
-        /// Only unsubscribes and disposes the hooks; ops and ActiveOps stay filled.
+        /// Only unsubscribes and disposes the hooks; ops and ActiveOps stay filled. A filter
+        /// assigned afterwards is stored but no longer applied.
         /// </summary>
         public void Shutdown()
         {
+            following = false;
             journalObject.LiveOps.ItemAddedEvent -= LiveOps_ItemAddedEvent;
             journalObject.LiveOps.ItemChangedEvent -= LiveOps_ItemChangedEvent;
             journalObject.LiveOps.ItemRemovedEvent -= LiveOps_ItemRemovedEvent;
